The game-play director reacts to touch, breaker and ad events without checking which state it is in. A late fail event from the breaker can stop the same run twice, sending the finish analytics twice. A success event that arrives while a run is stopping still pops a prize on the hidden playing panel. Tapping Replay or Rewards more than once before the ad closes queues several ads, and every close returns to ready again. That can also drop a reward the player earned. Each event should act only in the state it belongs to, and the finish panel should run one ad per finished play.

The director moves through three states: Starting, Playing and Finishing. `Status` holds the state, and `ReadyPlay`, `StartPlay` and `StopPlay` set it. The handlers that drive those moves never look at it. `OnTapStart` calls `StartPlay` unconditionally and `OnTapBuy` calls `UpdateBreakerStatus` unconditionally. `OnBlockBreakFail` calls `StopPlay` and `OnBlockBreakSuccess` calls `UpdatePlayPanel`, neither with a check. The two ad-closed handlers call `ReadyPlay` whenever any close arrives. The whole state machine relies on panels being hidden and on the breaker raising each event exactly once at the right moment. Neither is guaranteed.

The fail path is the clearest case. The handler's own comment says the breaker raises the fail event after a delayed wall-stop check. If that check fires a second time, or fires after the run has already been stopped, `StopPlay` runs again. That sends `SendEventFinishPlay` a second time, calls `Stage.StopPlay` and `Breaker.StopPlay` again, and re-shows the finish panel. If a stale fail event lands after `ReadyPlay` has already brought the game back to Starting, it pulls the player onto the finish panel without a run. `StopPlay`'s summary says it is called only from the fail event, but nothing ties that event to a running play.

The success path has the same gap in a milder form. The summary on `UpdatePlayPanel` says it runs for every success event, including refreshes from invincibility changes, and calls `playingPanel.ShowPrize`. An invincibility change that happens while the breaker is being stopped or reset therefore triggers a prize animation on a panel that `StopPlay` or `ReadyPlay` has just hidden. The header refresh that comes with it is redundant, because `StopPlay` and `ReadyPlay` both make their own `UpdateHeaderPanel` call afterwards.

The finish panel is where double handling does real damage. `OnTapReplayButton` shows a video. `OnTapRewardsButton` shows a reward video. Neither remembers that an ad is already on its way. Take a player who taps Replay twice before the ad takes over the screen. Today that gives two `SendEventStartVideoAd` events, two `videoUnityAds.Show()` calls and two closes. Each close calls `ReadyPlay`, so the banner is loaded and shown twice.

A worse case is Rewards followed by Replay. If the plain video closes first, `ReadyPlay` runs while the status is still Finishing. As the reward handler's comment notes, `Breaker.ResetPlay` banks the run's score and then resets it. When the reward video then closes with `ShowResult.Finished`, `Breaker.RewardScore` runs against a score that has already been reset, probably adding nothing. The player watched a reward video to the end and got no reward.

The fix I want is a set of state guards on every event handler, plus a flag that says the finish panel has asked for an ad whose close is still pending. I considered guarding through `DirectorSystem.Playing(this)` and `DirectorSystem.Finishing(this)`, since `UpdatePlay` and `ReadyPlay` already use them. There is no matching call for Starting anywhere in this class, though. `Status` is the director's own property, and `DirectorSystem` most likely reads the same value. Comparing `Status` directly keeps every guard in one form and reads the same for all three states.

The guards are as follows. `OnTapStart` and `OnTapBuy` act only in Starting, because the start panel exists to start a play or buy an upgrade from the ready state. `OnBlockBreakFail` and `OnBlockBreakSuccess` act only in Playing. `OnTapReplayButton` and `OnTapRewardsButton` act only when the status is Finishing and no ad is pending. A small private predicate holds that last condition so both buttons share it.

The pending flag is set inside `ShowVideoAd` and `ShowRewardVideoAd`, before `Show()` is called. An ad that fails to show may report its close right away, and the flag has to be set by then or that close would be ignored. It is cleared in `ReadyPlay`, next to the assignment of Starting, because reaching the ready state is exactly what the pending ad was waiting for. Both closed handlers return early when the flag is not set, so a close the director did not ask for changes nothing. I did not clear the flag in the handlers themselves. The reward handler has to see the flag, then call `RewardScore`, and only then let `ReadyPlay` bank and reset the run. If the handler cleared the flag first, the order would get harder to follow for no gain.

The closed handlers still treat every close result of a requested ad as a return to ready. The old comment, "Any close result returns to ready, finished or not", stays true for requested ads, so I only narrow it. If an ad never reports a close at all, the flag stays set and the Replay and Rewards buttons stay inert. Today such a stuck ad would leave the player on the finish panel just the same, so this is no regression. The ads library very probably delivers failures through the same close callback with a failed result, and the existing comment already assumes any result reaches this handler.

The reward logic itself stays as it is. A finished reward video still calls `RewardScore`, and the following `ReadyPlay` still banks the run once more through `ResetPlay`. The double banking described in the comment is the reward, and I keep it. The only difference is that the reward can no longer be spent against a score that another close has already reset.

I also checked whether the new guards block refreshes that currently matter. `StartPlay` sets Playing before it calls `Breaker.StartPlay`, so success events from that first driving step still reach the panels. `StopPlay` sets Finishing before `Breaker.StopPlay`, and `ReadyPlay` sets Starting before `Breaker.ReadyPlay`, so events raised inside those calls are now dropped. Both methods refresh the header themselves afterwards, so the only thing lost is the stray `ShowPrize`. During `Initialize`, `Status` is Starting before `ReadyPlay`, and no tap or break event can be accepted as anything but a ready-state event. The scene tests wait for `Director.Status == GamePlayScreenStatus.Finishing`. That still happens exactly once per run, on the first fail event while playing.

Here are two worked examples. First, two fail events arrive during one run. Today they produce two finish analytics events and two stop calls on stage and breaker. Afterwards the first one moves Playing to Finishing, and the second finds Finishing and returns, so there is one analytics event and one stop. Second, Rewards is tapped and then Replay before any ad closes. Today both ads show, and the order of their closes decides whether `RewardScore` sees the run's coins or a reset score. Afterwards the Replay tap finds the pending flag set and does nothing. The reward video's close then adds the run's coins, and `ReadyPlay` banks them once more, as designed.

Two comments need updating: `StopPlay`'s summary and `UpdatePlayPanel`'s summary. Both are changed to say the calls happen only while playing. The comments on the fail, success and closed handlers are reworded to match their guards.

A test should pin down several things. Raising the breaker's fail event twice leaves one finish transition. A success event during Finishing shows no prize. A second Replay tap while the first video is pending shows no second ad. A close from an unrequested ad leaves the status at Finishing. A finished reward video still leaves the total at two times the run's coins more than before the run.

@@ -38,6 +38,12 @@
         private BreakBlockBall.Entities.Ads.UnityAds.VideoAds videoUnityAds;
         private BreakBlockBall.Entities.Ads.UnityAds.RewardVideoAds rewardVideoUnityAds;
 
+        /// <summary>
+        /// Set when the finish panel shows a replay or reward video and cleared by ReadyPlay, so
+        /// that one finished play runs at most one ad and only that ad's close returns to ready.
+        /// </summary>
+        private bool waitingForAdClose;
+
         #region MonoBehaviour Methods
 
         private void Start()
@@ -137,6 +143,8 @@
             }
 
             Status = GamePlayScreenStatus.Starting;
+            // Any ad requested from the finish panel has been dealt with once ready is reached.
+            waitingForAdClose = false;
 
             Stage.ReadyPlay();
             Breaker.ReadyPlay();
@@ -176,7 +184,7 @@
         }
 
         /// <summary>
-        /// Called only from the breaker's fail event.
+        /// Called only from the breaker's fail event, and only while a play is running.
         /// </summary>
         private void StopPlay()
         {
@@ -223,8 +231,8 @@
         }
 
         /// <summary>
-        /// Runs for every success event, including the refresh from invincibility changes, so
-        /// ShowPrize runs then too.
+        /// Runs for every success event raised while playing, including the refresh from
+        /// invincibility changes, so ShowPrize runs then too.
         /// </summary>
         private void UpdatePlayPanel(Breaker sender)
         {
@@ -246,14 +254,26 @@
 
         private void ShowVideoAd()
         {
+            // Marked before Show, since a failed show may report its close at once.
+            waitingForAdClose = true;
             AnalyticsSystem.SendEventStartVideoAd(this);
             videoUnityAds.Show();
         }
 
         private void ShowRewardVideoAd()
         {
+            // Marked before Show, since a failed show may report its close at once.
+            waitingForAdClose = true;
             AnalyticsSystem.SendEventStartRewardVideoAd(this);
             rewardVideoUnityAds.Show();
+        }
+
+        /// <summary>
+        /// The finish panel may start an ad only for a finished play with no ad already pending.
+        /// </summary>
+        private bool CanRequestFinishAd()
+        {
+            return Status == GamePlayScreenStatus.Finishing && !waitingForAdClose;
         }
 
         private void OpenPlayStore()
@@ -287,23 +307,46 @@
 
         private void OnTapStart(TouchPanel sender)
         {
+            // A play starts only from the ready state; a late tap must not restart a running play.
+            if (Status != GamePlayScreenStatus.Starting)
+            {
+                return;
+            }
+
             StartPlay();
         }
 
         private void OnTapBuy(TouchPanel sender)
         {
+            // Upgrades are bought only from the start panel in the ready state.
+            if (Status != GamePlayScreenStatus.Starting)
+            {
+                return;
+            }
+
             UpdateBreakerStatus();
         }
 
         private void OnTapReplayButton(TouchPanel sender)
         {
             // Replay goes through a video ad; the return to ready happens in OnVideoUnityAdClosed,
-            // not here.
+            // not here. Further taps while that ad is pending are ignored.
+            if (!CanRequestFinishAd())
+            {
+                return;
+            }
+
             ShowVideoAd();
         }
 
         private void OnTapRewardsButton(TouchPanel sender)
         {
+            // Only one ad per finished play, so a reward cannot be lost to another ad's reset.
+            if (!CanRequestFinishAd())
+            {
+                return;
+            }
+
             ShowRewardVideoAd();
         }
 
@@ -324,12 +367,24 @@
 
         private void OnVideoUnityAdClosed(CasualGames.Entities.Ads.UnityAds.VideoAds sender)
         {
-            // Any close result returns to ready, finished or not.
+            // Only a video requested from the finish panel returns to ready; any close result of
+            // that video does, finished or not.
+            if (!waitingForAdClose)
+            {
+                return;
+            }
+
             ReadyPlay();
         }
 
         private void OnRewardVideoUnityAdClosed(CasualGames.Entities.Ads.UnityAds.RewardVideoAds sender)
         {
+            // A close that the finish panel did not request changes nothing.
+            if (!waitingForAdClose)
+            {
+                return;
+            }
+
             // Adds the run's score to the total again, for a video watched to the end, before going
             // back to the ready state.
             if (sender.Result == UnityEngine.Advertisements.ShowResult.Finished)
@@ -343,13 +398,25 @@
 
         private void OnBlockBreakSuccess(Breaker sender)
         {
-            // Fires for broken blocks, moving wall hits and invincibility changes.
+            // Fires for broken blocks, moving wall hits and invincibility changes; only a running
+            // play refreshes the panels, so changes raised while stopping or resetting show no prize.
+            if (Status != GamePlayScreenStatus.Playing)
+            {
+                return;
+            }
+
             UpdatePlayPanel(sender);
         }
 
         private void OnBlockBreakFail(Breaker sender)
         {
-            // The breaker raises this after its delayed wall-stop check.
+            // The breaker raises this after its delayed wall-stop check, which may arrive after the
+            // play has already ended; only a running play is stopped, and only once.
+            if (Status != GamePlayScreenStatus.Playing)
+            {
+                return;
+            }
+
             StopPlay();
         }
     }
